The level select screen can only be driven by the mouse, even though its Update method is an empty stub. Players should also be able to press the number keys 1 to 5 (top row or keypad) to start the matching level. This should be an inspector option that is on by default. Locked levels are protected only by dimming their images and turning off click hits. The StartLevel methods for levels 2 to 5 still load their scene when called any other way. A locked level must not start from a key press or from code.

When the screen starts, each of levels 2 to 5 is checked with Game_Controller.instance.IsLevelUnlocked. A locked level gets a dark grey tint on its button object and its image object, and raycastTarget is switched off on both. The comment there says this stops clicks, so a locked level cannot be started from its image. That is the only lock. StartLevel2 through StartLevel5 each call SceneManager.LoadScene with a fixed scene name and never ask whether the level is unlocked. The lock therefore holds only for a mouse click that lands on the image. Update has an empty body, so the screen has no keyboard input of its own.

The wanted feature is number-key shortcuts. If I add them by calling SceneManager.LoadScene straight from Update, I create exactly the bypass the lock is meant to prevent. Pressing 4 on a fresh save would open the fourth level even though its button is greyed out. So the shortcuts and the lock have to be designed together. The key handler should call the same StartLevel methods as the buttons, and those methods should refuse a locked level themselves. Then every route is covered: the button, the key, and any other code that calls them.

I could check the lock inside Update before calling each StartLevel. That would leave the public StartLevel methods unguarded, though, and they are the entry points other code uses. The check belongs where the scene is loaded. I add one private helper that takes the level number and the scene name. It asks IsLevelUnlocked, logs with Debug.Log and returns if the level is locked, and otherwise loads the scene. StartLevel2 to StartLevel5 become one-line calls into it. The scene names stay character for character the same, because they must match the build settings.

StartLevel1 stays as it is. Start never checks level 1, and its comment says level 1 always stays selectable. I do not want to start asking IsLevelUnlocked(1) when I do not know what it returns for that index. Other code already calls StartLevel1 directly and expects the tutorial scene to load, so it must keep doing exactly that. The key handler calls StartLevel1 for the 1 key like any other level.

In Update I read Input.GetKeyDown for the top-row digit key and the matching keypad key of each level. The checks form an else-if chain, so at most one level is requested per frame. The whole handler sits behind a serialized boolean that defaults to true. A scene that does not want shortcuts can switch them off in the inspector without code. The field is private, like the rest of the file's private state, so nothing public changes. Input and KeyCode come from UnityEngine, which the file already imports. If the project ever moves to an input setup without the legacy Input class, this line will need revisiting, but that is probably not the case today.

Two examples show the difference. On a save where only level 1 is unlocked, pressing 3 today does nothing, because Update is empty. A call to StartLevel3 today loads "Scene_Level3" despite the grey button. With the change, pressing 3 reaches StartLevel3, IsLevelUnlocked(3) is false, and the helper logs "Level 3 is locked, not loading Scene_Level3" and stays on the screen. On a save where level 3 is unlocked, pressing 3 or the keypad 3 loads "Scene_Level3", the same as clicking the button.

A mouse click on an unlocked button behaves as before. The helper's check passes, because Start already showed that level as unlocked, and the same scene loads. A click on a locked image still cannot happen, because raycastTarget is off. The one change a caller would notice is that StartLevel2 to StartLevel5 now do nothing, apart from a log line, for a locked level. The file header says the StartLevel methods load each level's scene by name, which stops being fully true. I extend it to say that levels 2 to 5 load only when unlocked and that the number keys can start a level unless switched off.

A test should pin down several cases. Calling StartLevel2 to StartLevel5 with the matching level locked must leave the active scene unchanged. With the level unlocked, the same call must load the listed scene name. StartLevel1 must load the tutorial scene whatever the save says. With the option off, key presses must start nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the level select screen: finds five level buttons and their images by name, dims and
  * disables those Game_Controller reports as locked, shows each level's saved badges and high
- * score, then fades in. The StartLevel methods load each level's scene by name.
+ * score, then fades in. The StartLevel methods load each level's scene by name; levels 2 to 5
+ * load only if unlocked. The number keys 1 to 5 can start a level too, unless switched off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
     private GameObject m_level3Image;
     private GameObject m_level4Image;
     private GameObject m_level5Image;
+
+    // When set, the number keys 1 to 5 (top row or keypad) start the matching level, subject to
+    // the same lock as the buttons.
+    [SerializeField]
+    private bool m_numberKeyShortcuts = true;
 
     private UI_Fader fader;
 
@@ -119,7 +125,32 @@
 	// Update is called once per frame
 	void Update ()
     {
-		
+        if (!m_numberKeyShortcuts)
+        {
+            return;
+        }
+
+        // Keys go through the StartLevel methods so locked levels stay locked.
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            StartLevel1();
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            StartLevel2();
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+        {
+            StartLevel3();
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
+        {
+            StartLevel4();
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5))
+        {
+            StartLevel5();
+        }
 	}
 
     public void StartLevel1()
@@ -130,21 +161,36 @@
 
     public void StartLevel2()
     {
-        SceneManager.LoadScene("Scene_Level2");
+        LoadLevelIfUnlocked(2, "Scene_Level2");
     }
 
     public void StartLevel3()
     {
-        SceneManager.LoadScene("Scene_Level3");
+        LoadLevelIfUnlocked(3, "Scene_Level3");
     }
 
     public void StartLevel4()
     {
-        SceneManager.LoadScene("Scene_Level4_Blight");
+        LoadLevelIfUnlocked(4, "Scene_Level4_Blight");
     }
 
     public void StartLevel5()
     {
-        SceneManager.LoadScene("Scene_Level5");
+        LoadLevelIfUnlocked(5, "Scene_Level5");
+    }
+
+    /// <summary>
+    /// Loads a level's scene only if Game_Controller reports it unlocked, so a locked level cannot
+    /// be started from a key press or any other route that bypasses the dimmed button.
+    /// </summary>
+    private void LoadLevelIfUnlocked(int levelID, string sceneName)
+    {
+        if (!Game_Controller.instance.IsLevelUnlocked(levelID))
+        {
+            Debug.Log("Level " + levelID + " is locked, not loading " + sceneName);
+            return;
+        }
+
+        SceneManager.LoadScene(sceneName);
     }
 }
